Creating a character from a card does not fail cleanly. The call that takes a card directly throws when the card or its metadata is missing, while the call that takes an id returns null for an unknown id. If the pool supplies nothing, it throws; if it supplies an object without a Character on it, that object is never handed back.

Every failed creation should return null, with any pooled object back in the pool and no trace of the character in CharacterList. Registering null should be ignored too, because much of the game walks that list directly.

AddCharacter already has a contract for failure: its summary says that null comes back and that callers must check the result. The body honours that in one case only, when Init returns false. The other ways in which a card can fail to become a character either throw or lose something, so I want one outcome for all of them: null to the caller, the pooled object back where it came from, and nothing in the registry.

The first gap is the card itself. The switch reads data.metadata.Stance straight away, so a null card or a card with null metadata throws a NullReferenceException before anything else happens. The overload that takes an id knows about this condition, because it tests rData.metadata for null and returns null when the id is unknown. The same bad card is therefore a quiet null through one entry and an exception through the other. ShipMap passes cardData.Data to the card overload and _DebugAddCharacter passes its own characterData, so that entry is in real use.

The second gap is the pool. Both branches of the switch chain GetComponent onto the result of Alloc and keep only the Character. If Alloc gives back null, the chained call throws. If it gives back an object with no Character component, newCharacter is null and the method returns null, but by then no variable refers to the object that was taken. It is out of the pool and nobody can return it. Each further attempt with the same prefab can take another one.

The third gap is the registry. When Init returns false, the object goes to Dealloc and that is all. I don't know at which point Init registers the character, or whether it does so at all; it is probably there or in something it calls, and that has to be checked. If registration comes before the step that fails, CharacterList keeps a reference to a character sitting in the pool. That reference is probably not null, since pooling normally keeps objects alive, so the clearing of null entries that Update does would not help.

The fix for the first gap is to test the card at the top of the card overload, before the switch. Once that check is there, the id overload doesn't need its own: a card with null metadata goes through to the same check and returns null without reaching the pool, as it does now. I prefer that to repeating the condition, because two copies of the rule could come to differ. The signature of the id overload stays as it is, including the optional parameters.

For the pool, I keep the allocated GameObject in a local variable and fetch the Character in a separate step after the switch. That separates two cases which the chained call runs together: nothing allocated, where there is nothing to return, and an allocated object that is unusable, which must go back. I take the result of Alloc to be a GameObject, which is probably right given that Dealloc is handed newCharacter.gameObject. The choice of prefab doesn't change: Fly uses the flying one and every other stance uses the default.

Both failures after allocation then go through one private method, ReleaseFailedObject. It removes the character from the registry if there is one, then calls Dealloc. The order is deliberate, so that no list entry points at an object the pool already owns again. I could call RemoveCharacterObject only in the Init branch and leave Dealloc inline in both, but then the next failure case someone adds has to remember both steps. Calling the removal when the character was never registered is harmless, since RemoveCharacterObject returns early when the list does not contain it.

I considered wrapping Init in a try block so that an exception from it would also release the object. I leave that out. Init signals failure through its return value, and an exception there points to a defect that should stay loud. Swallowing it would hide the cause, and the request is about creations that fail, not about masking errors inside a character. The exceptions I do replace come from this method's own assumptions about its input and about the pool.

RegisterCharacter belongs to the same problem, because null is now the answer to more failures. It only tests for duplicates, so a caller that passes on the result of a failed creation puts a null into CharacterList. Update drops null entries each frame, but code that runs before that pass still meets it. CharacterCannon, MapObject_Coin and Spell_Heal all take elements of the list by index. Ignoring null at the entry closes that window, and a real character still registers exactly once.

Take a card whose metadata is null, with five objects free in the pool. At present the card overload throws at the switch; afterwards it returns null and all five are still free. Now take a valid Fly card whose prefab has no Character. Today the call returns null and leaves four free, and a second call leaves three. With the release step the count is back to five after each call, provided Dealloc accepts an object that lacks the component, which I need to confirm in the pool.

For the registry, suppose CharacterList holds three characters and Init registers a fourth before returning false. The present code returns null with four entries, one of them in the pool. The new code returns null with three. A card that initializes properly follows the same path as before: it is detached from its parent, Init runs and the character is returned. The visible difference for callers is that a bad card gives null where it used to throw, so any caller that relies on the exception should be checked, although the documented contract already asks for a null test.

Tests should pin down the outcome of each failure. A null card and a card without metadata return null and never call Alloc. An object without a Character, and one whose Init returns false, are each handed to Dealloc exactly once. A character that registers itself and then fails is absent from the list afterwards. RegisterCharacter with null leaves the count unchanged, and a valid card still yields a character from the prefab that matches its stance.

@@ -1,8 +1,9 @@
 /*
  * Creates characters from card data through a shared object pool and keeps a registry of the ones
- * in play. AddCharacter picks the flying or the default prefab by the card's stance, then
- * initializes the pooled object, and hands it back to the pool if that fails. RegisterCharacter
- * and RemoveCharacterObject maintain the list, and Update drops null entries each frame.
+ * in play. AddCharacter turns away a card without metadata, picks the flying or the default prefab
+ * by the card's stance, then initializes the pooled object. If a step fails, the object goes back
+ * to the pool and the character leaves the registry. RegisterCharacter, which ignores null, and
+ * RemoveCharacterObject maintain the list, and Update drops null entries each frame.
  * TerminateAllCharacter and Refresh destroy characters in bulk; Refresh acts only once the in-game
  * scene exists and has finished loading.
  */
@@ -23,30 +24,48 @@
 	}
 
 	/// <summary>
-	/// Detaches the pooled object from any parent and runs Init; on failure the object returns to
-	/// the pool and null comes back, so callers must check the result.
+	/// Takes an object from the pool, detaches it from any parent and runs Init. Null comes back
+	/// when the card or its metadata is missing, when the pool supplies no usable object and when
+	/// Init fails, so callers must check the result. After a failure any object that was taken is
+	/// back in the pool and its character is not in the list.
 	/// </summary>
 	public Character AddCharacter (Data.Card data){
 
 		Character newCharacter = null;
 
+		// Without metadata there is no stance to pick a prefab by, so such a card is turned away
+		// before anything is taken from the pool.
+		if (data == null || data.metadata == null) {
+			return null;
+		}
+
+		// Kept apart from the Character, so that an object lacking one can still be handed back.
+		GameObject pooledObject = null;
+
 		// Only the Fly stance uses the flying prefab; every other stance falls through to the
 		// default character prefab.
 		switch (data.metadata.Stance) {
 		case Enums.CardMeta.Stance.Fly:
-			newCharacter = CharacterPool.Instance.Alloc (ResourceManagerNew.Instance.GlobalCharacter_Fly).GetComponent<Character> ();
+			pooledObject = CharacterPool.Instance.Alloc (ResourceManagerNew.Instance.GlobalCharacter_Fly);
 			break;
 		default :
-			newCharacter = CharacterPool.Instance.Alloc (ResourceManagerNew.Instance.GlobalCharacter).GetComponent<Character> ();
+			pooledObject = CharacterPool.Instance.Alloc (ResourceManagerNew.Instance.GlobalCharacter);
 			break;
 		}
 
+		// Nothing was taken from the pool, so there is nothing to hand back.
+		if (pooledObject == null) {
+			return null;
+		}
+
+		newCharacter = pooledObject.GetComponent<Character> ();
 		if (newCharacter == null) {
+			ReleaseFailedObject (pooledObject, null);
 			return null;
 		}
 		newCharacter.transform.parent = null;
 		if (!newCharacter.Init (data)) {
-			CharacterPool.Instance.Dealloc (newCharacter.gameObject);
+			ReleaseFailedObject (pooledObject, newCharacter);
 			return null;
 		}
 		return newCharacter;
@@ -54,11 +73,8 @@
 
 	public Character AddCharacter (int id, int level, int rankPlus=0, bool instanteLoad=false){
 		// Builds card data from the schema id, level and rank bonus; a null metadata means the id
-		// is unknown, and null is returned without touching the pool.
+		// is unknown, and the card overload returns null for it without touching the pool.
 		Data.Card rData = Data.Card.GenerateDataWithSchemaData (id, level, rankPlus);
-		if (rData.metadata == null) {
-			return null;
-		}
 		return AddCharacter (rData);
 	}
 
@@ -71,6 +87,12 @@
 	}
 
 	public void RegisterCharacter(Character c){
+		// A failed AddCharacter yields null, which is no character in play. Update would drop such
+		// an entry only on its next pass, and code walking the list would meet it until then.
+		if (c == null) {
+			return;
+		}
+
 		// Duplicate registrations are ignored, so each character appears in the list at most once.
 		if (CharacterList.Contains (c)) {
 			return;
@@ -83,6 +105,19 @@
 			return;
 		}
 		CharacterList.Remove( c );
+	}
+
+	/// <summary>
+	/// Undoes a creation that failed after the pool had supplied an object. The character is null
+	/// when the object carries no Character component.
+	/// </summary>
+	void ReleaseFailedObject(GameObject pooledObject, Character character){
+		// Init can fail after the character has been registered. It leaves the list first, so that
+		// no entry refers to an object the pool already owns again.
+		if (character != null) {
+			RemoveCharacterObject (character);
+		}
+		CharacterPool.Instance.Dealloc (pooledObject);
 	}
 
 	//캐릭터 클래스 정리
